The game data class can read every saved setting and stage record from PlayerPrefs, but it cannot write them back. Each write happens somewhere else, one key at a time, with key names and encodings copied by hand. Some keys are misspelled on purpose, and some booleans are stored as the int 0 or 1. So it is easy to save a value under a key or in a form that the loader will not read back. Values changed in memory, including stage records changed in place, are silently lost unless someone remembers to write each one. We want this class to save its whole state in the same form it loads, so that loading right after saving gives back the same values.

Today `GameData` does one direction only. `LoadData_PlayerPrefs` reads about two dozen keys through `SecurityPlayerPrefs.GetInt` and `GetBool`. Then it fills `Dic_SSD` through `SSD_GetData` for every stage in the world data. Nothing in the class writes those fields back, except `SSD_Save`, which persists a single stage record. Elsewhere in the program the game manager writes keys on its own, for example `SecurityPlayerPrefs.SetInt("AcvStageIndex", m_GameData.AcvStageIndex)`. So every writer has to know the exact key string and its encoding.

Those details are fragile. The loader reads "GamePalyFirst" and "CurrenPart" with deliberate misspellings. It reads "GPGSmybestscore" for `MyBestScore` and "nowmissionlevel" in lower case. Three flags, `BeforeSuperSale`, `LoginChk` and `AdsFreeChk`, are read as `GetInt(...) == 1`, not through `GetBool`. A writer elsewhere that uses `SetBool("Login", true)` or spells "CurrentPart" correctly compiles and runs fine. The value never comes back, though. The loader either falls back to its default or misreads the stored form. The knowledge of how each key is stored lives in this file, so the writer belongs here too.

There is a second gap. The `SSD_GetData` summary promises that later calls return the same cached instance, so in-place changes show up without a reload. That holds only in memory. A record changed through the instance and never passed to `SSD_Save` is gone after a restart. With a full save that walks `Dic_SSD`, those changes reach storage as well.

I plan a single public method, `SaveData_PlayerPrefs`, that mirrors the loader field by field. Plain ints use `SetInt` under the same key. Fields read with `GetBool` are written with `SetBool`. The three int-encoded flags are written as `SetInt(key, flag ? 1 : 0)`, so `== 1` on the read side gives back the same boolean. `SetInt` is already how the game manager writes through `SecurityPlayerPrefs`. `SetBool` is probably the matching counterpart of the `GetBool` the loader uses, and I still have to check that it exists with that signature. The item loop runs over `CashItemCover.Length`, like the loader, and writes "MyItem" + i and "ItemCovers" + i. At the end, each entry of `Dic_SSD` goes through `DataManager.SaveToPlayerPrefs("SSD" + key, value)`. That is the same call and key form that `SSD_Save` uses.

The existing code hints at another approach: keep scattering `SetInt` calls through the game manager and perhaps add key constants. That does not stop a writer from picking the wrong encoding, and it still leaves in-place SSD changes unsaved. A method that sits next to the loader and uses the same literal keys is easy to check by reading the two side by side. I do not touch the loader's keys, defaults or order, and I keep the `flag` parameter as it is. Callers that call `LoadData_PlayerPrefs(false)` or call `SSD_Save` directly behave as they do now.

One edge case is `MyItemCnt`. The loader clears it and adds exactly `CashItemCover.Length` entries. A `GameData` that is saved before it is ever loaded has an empty list, and indexing it would throw. For that case the save writes 0 for any missing index, the same default the loader uses for "MyItem" + i. A list that is longer than three is written only up to the cover count, which matches what the loader would read back.

Saving a never-loaded object has another consequence that I will document and not try to hide. The field `GamePlayFirst` starts as false, while the loader's default is true. An object saved without a prior load would therefore mark the install as already played. The real flow loads first, since the game manager calls `LoadData_PlayerPrefs` during setup, so the save is meant to run after that. I will not change the field initialisers, because that would change what code sees before the load.

Iterating `Dic_SSD` with a foreach is safe because `SaveToPlayerPrefs` only writes to storage and does not touch the dictionary. The save writes whatever is cached. Stages that were never requested are not in the cache and keep their stored values. After a normal load every stage from `AllStages()` is cached, so all of them are written.

Some comments must change so they stay true. The header says that key names match "the writer". The "GamePalyFirst" note names only the writer in `GameManager.GameSetting`. The `MyItemCnt` note says three entries are written on first play. The int-encoding note speaks only of storage. The `SSD_GetData` summary talks about in-place changes. Each of these now also points to the new save so the pairing is explicit.

Two examples. Suppose `MyItemCnt` is [2, 0, 5] and `BeforeSuperSale` is true. Today nothing in this class persists them, so a restart restores whatever some other writer last stored, or 0 and false. With the new method, "MyItem0", "MyItem1" and "MyItem2" receive 2, 0 and 5, and "beforesupersale" receives 1. The next load reads [2, 0, 5] and evaluates `1 == 1` to true. Now suppose `SSD_GetData(6)` returns a record whose `BestScore` is then raised to 9999 in place. Today that value survives only until the app exits. After a save, "SSD6" holds it, and a fresh `GameData` loads 9999 for stage 6.

A test should pin the round trip. Set every field to a value that differs from its load default, save, then load into a new `GameData` and compare the two field by field. It should include "CurrenPart" through `CurrentPart`, the three int-encoded flags, each `CashItemCover` entry set to false, and an SSD entry changed in place. A second case should save a fresh, never-loaded object and confirm that it does not throw and that items read back as 0.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 
-// 저장 데이터 (PlayerPrefs 의 키 이름은 저장하는 쪽과 같게)
+// 저장 데이터 (PlayerPrefs 의 키 이름과 형식은 LoadData_PlayerPrefs 와 SaveData_PlayerPrefs 에서 같게)
 public class GameData
 {
     public bool GamePlayFirst;
@@ -30,8 +30,8 @@
 
     public void LoadData_PlayerPrefs(bool flag)
     {
-        // The key spelling "GamePalyFirst" must match the writer in GameManager.GameSetting. A
-        // default of true makes a fresh install count as a first play.
+        // The key spelling "GamePalyFirst" must match the writers in GameManager.GameSetting and
+        // SaveData_PlayerPrefs. A default of true makes a fresh install count as a first play.
         GamePlayFirst = SecurityPlayerPrefs.GetBool("GamePalyFirst", true);
         // The key is spelled "CurrenPart" on purpose, to match the stored data.
         CurrentPart = SecurityPlayerPrefs.GetInt("CurrenPart", 0);
@@ -41,7 +41,7 @@
         // Clearing first keeps a reload from appending to old counts.
         MyItemCnt.Clear();
         // CashItemCover.Length (3) sets the item count. MyItemCnt always ends with 3 entries, the
-        // same as the 3 written on first play.
+        // same as the 3 written on first play and the 3 that SaveData_PlayerPrefs writes.
         for (int i = 0; i < CashItemCover.Length; i++)
         {
             MyItemCnt.Add(SecurityPlayerPrefs.GetInt("MyItem" + i, 0));
@@ -52,7 +52,7 @@
         Notification = SecurityPlayerPrefs.GetInt("notification", 1);
         NowMissionLevel = SecurityPlayerPrefs.GetInt("nowmissionlevel", 0);
         // Stored as the int 0 or 1, not as a bool string. The same holds for "Login" and
-        // "addfreechk".
+        // "addfreechk". SaveData_PlayerPrefs writes all three the same way.
         BeforeSuperSale = SecurityPlayerPrefs.GetInt("beforesupersale", 0) == 1;
         HotTimeDay = SecurityPlayerPrefs.GetInt("HotTimeDay", 0);
         HotTimeHour1 = SecurityPlayerPrefs.GetBool("HotTimeHour1", false);
@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Loads from prefs lazily and caches the result. Later calls return the same instance, so
-    /// changes to it show up without a reload. A missing key gives a new SSD.
+    /// changes to it show up without a reload, and SaveData_PlayerPrefs writes them to prefs.
+    /// A missing key gives a new SSD.
     /// </summary>
     public SSD SSD_GetData(int stage)
     {
@@ -98,4 +99,50 @@
         Dic_SSD[stage] = data;
         DataManager.SaveToPlayerPrefs("SSD" + stage, data);
     }
+
+    /// <summary>
+    /// Writes every field back under the same keys and in the same form that LoadData_PlayerPrefs
+    /// reads, so a load right after a save gives the same values. Every cached SSD is written too,
+    /// including ones changed in place. Meant to run after a load: a never-loaded GameData has
+    /// GamePlayFirst false, not the load default of true.
+    /// </summary>
+    public void SaveData_PlayerPrefs()
+    {
+        // Same deliberate key spellings as the loader.
+        SecurityPlayerPrefs.SetBool("GamePalyFirst", GamePlayFirst);
+        SecurityPlayerPrefs.SetInt("CurrenPart", CurrentPart);
+        SecurityPlayerPrefs.SetInt("CurrentStage", CurrentStage);
+        SecurityPlayerPrefs.SetInt("MyGold", MyGold);
+        SecurityPlayerPrefs.SetInt("MyStar", MyStar);
+        // The loader reads CashItemCover.Length items. A shorter MyItemCnt (never loaded) saves 0
+        // for the missing items, the same default the loader uses.
+        for (int i = 0; i < CashItemCover.Length; i++)
+        {
+            SecurityPlayerPrefs.SetInt("MyItem" + i, i < MyItemCnt.Count ? MyItemCnt[i] : 0);
+            SecurityPlayerPrefs.SetBool("ItemCovers" + i, CashItemCover[i]);
+        }
+        SecurityPlayerPrefs.SetBool("isEffect", Effect_Snd);
+        SecurityPlayerPrefs.SetBool("isBGM", Bg_Snd);
+        SecurityPlayerPrefs.SetInt("notification", Notification);
+        SecurityPlayerPrefs.SetInt("nowmissionlevel", NowMissionLevel);
+        // Int 0 or 1, matching the "== 1" reads in the loader.
+        SecurityPlayerPrefs.SetInt("beforesupersale", BeforeSuperSale ? 1 : 0);
+        SecurityPlayerPrefs.SetInt("HotTimeDay", HotTimeDay);
+        SecurityPlayerPrefs.SetBool("HotTimeHour1", HotTimeHour1);
+        SecurityPlayerPrefs.SetBool("HotTimeHour2", HotTimeHour2);
+        SecurityPlayerPrefs.SetBool("HotTimeHour3", HotTimeHour3);
+        SecurityPlayerPrefs.SetInt("AcvStageIndex", AcvStageIndex);
+        SecurityPlayerPrefs.SetInt("AcvStarIndex", AcvStarIndex);
+        SecurityPlayerPrefs.SetInt("AcvComboIndex", AcvComboIndex);
+        SecurityPlayerPrefs.SetInt("AcvScoreIndex", AcvScoreIndex);
+        SecurityPlayerPrefs.SetInt("GPGSmybestscore", MyBestScore);
+        SecurityPlayerPrefs.SetInt("Login", LoginChk ? 1 : 0);
+        SecurityPlayerPrefs.SetInt("addfreechk", AdsFreeChk ? 1 : 0);
+
+        // Stages never requested are not cached and keep their stored values.
+        foreach (KeyValuePair<int, SSD> pair in Dic_SSD)
+        {
+            DataManager.SaveToPlayerPrefs("SSD" + pair.Key, pair.Value);
+        }
+    }
 }
